The pan types offered by the SDT instrument depend on its history. If an autosampler goes away while the program runs, Alumina40 returns at the end of PanTypesList instead of next to Alumina90. The list is also changed underneath anyone already holding it, which can break a loop over it or leave a bound view stale.

Offer the pans in one fixed order for each autosampler state. A list already handed out must stay as it was, and a change must supply a new one. PanTypesList notifications should come only when a previously read list is replaced, not on every autosampler property change.

PanTypesList has two jobs mixed into one getter. On the first read it builds a list from one of two literals, chosen by AutoSampler.IsAvailable. On every later read it compares the cached list with the current availability and repairs that same List object in place. The two jobs do not agree on the result, and that disagreement is the core of the problem.

Take an instrument that starts without an autosampler. The first read gives nine entries: NoPan, Platinum110, Platinum40, Alumina90, Alumina40, Sapphire, Aluminum40, Gold40, Copper40. When an autosampler becomes available, the next read removes Platinum40 and Alumina40, which leaves seven. If the autosampler then goes away, Platinum40 is inserted at index 2, but Alumina40 is added at the end. It moves from index 4 to index 8, although the hardware state is the one we started from.

The same thing happens when the first read occurs with an autosampler present and the autosampler is lost afterwards. The seven-entry list grows to nine, again with Alumina40 last. So the order depends on which state was seen first and on whether the state has changed since. With the new lines, both histories give the nine-entry order of the first example, with Alumina40 at index 4, and the autosampler state always gives the same seven entries.

Fixing only the insert position would cure the order, and it would be a very small change. I do not stop there, because the in-place edit is a fault of its own. The getter returns the cached list itself, so a caller that is enumerating it can have entries removed by another read. A List enumerator then throws InvalidOperationException on its next step. The lock does not help, because it covers the edits and not the callers' loops.

In-place editing also weakens the notification. The getter raises PropertyChanged for PanTypesList, but the property still returns the same reference as before. A bound view that compares references probably treats that as no change and keeps its old items. Supplying a new list when the contents change makes the event mean what a subscriber expects, and it lets an earlier list remain a stable snapshot.

I therefore want the order and the autosampler restriction written down once. PanTypeOrder holds the nine enum values in the order of the present nine-entry literal, and ManualLoadPanTypes holds Platinum40 and Alumina40. The offered list is always the first filtered by the second. The seven-entry literal follows from that filter exactly, so neither first-read result changes.

The MercuryPanType objects need some care. Today the entries that survive an edit keep their identity, so a caller that holds the selected Gold40 object still finds that object in the list afterwards. I do not want to lose this by creating fresh objects for every list. _allPanTypes keeps one object for each pan type per instrument, and each offered list is a new List over those objects. Platinum40 and Alumina40 even improve slightly, because they come back as the same objects and not as new ones.

The labels come from Resources, which looks strings up for the current UI culture. Building the objects in a field initializer would fix the language when the instrument is constructed, possibly before the application has chosen a culture. The present code reads the labels on the first read of PanTypesList, so I keep that timing and create the objects lazily. GetDefaultPanType still returns a new Alumina90 object on each call and takes its label from the same mapping as the list.

The first build currently runs outside the lock. Two threads that read the property for the first time together can both see null and each build a list, and one of them keeps a list that is no longer the cached one. In the new code, the null check, the availability read and the replacement all happen under panListLock. Reading IsAvailable inside the lock also matters, because a thread that read it earlier could otherwise put an outdated list back over a newer one.

Raising PropertyChanged should happen after the lock is released. At present the getter raises it while holding panListLock, so a subscriber that waits for another thread reading the pans can block both. I record under the lock whether an earlier list was replaced, and raise the event afterwards. A subscriber that reads PanTypesList from its handler then finds the list already matching, so there is no further event unless availability has changed again.

The autosampler handler needs to change as well. It raises PanTypesList for every property the autosampler reports, whether or not the pans differ. I let it go through the same comparison as the getter, so an unrelated property change is silent. I do not filter on the property name IsAvailable, because availability may be derived from other state whose change is reported under another name, and comparing one bool is cheap.

One question is who announces the change if a read sees the new availability before the handler runs. If only the handler raised the event, it would then find the list already current and say nothing. So whichever path replaces the list raises the event, and the other finds nothing left to do. If nobody has read the list yet, the handler leaves it unbuilt and raises nothing. A subscriber that never reads the property until it receives an event would notice this, and that still has to be checked among the consumers.

Callers that keep a reference and expect it to follow the hardware will also notice a difference, because they now have to read the property again after the event. The view models I know of use the instrument for CanTare and for the tare items, which this does not touch. The property keeps its name and its List type, so code that reads it compiles as before. Code that binds to the pans elsewhere should be checked once for a cached reference.

A test should use an autosampler whose availability can be switched. It should pin the exact nine-entry and seven-entry sequences, first with each state as the starting state and then after switching there and back. It should keep the list from before a switch and assert that its contents are unchanged, that the new list is a different object, and that the Gold40 entry is the same object in both. It should also count PanTypesList events: one for an availability change after a read, and none for an unrelated autosampler property.

@@ -1,8 +1,9 @@
 /*
  * Specializes the Mercury instrument base for the SDT. It finds its PCU and transducer nodes by
  * role and builds the procedure for each procedure type. It fills each procedure's signal section
- * from the cortex sampling mode and any modulated segments, and keeps a cached pan-type list in
- * step with autosampler availability. InitializeDefinitions registers the SDT commands and
+ * from the cortex sampling mode and any modulated segments. Pan types are offered in one fixed
+ * order, and the offered list is replaced, never edited, when autosampler availability changes.
+ * InitializeDefinitions registers the SDT commands and
  * installs the node set; members that cast Cortex to SDTCortexNode or ISDTCortex rely on that node
  * set. Whenever the connection reaches Connected, settings are reloaded on a background task and
  * reset to defaults if the load fails.
@@ -78,10 +79,35 @@
         }
 
         /// <summary>
-        /// Serializes the in-place edits of the cached _panTypeList made by later reads of
-        /// PanTypesList.
-        /// </summary>
-        private object panListLock = new object();
+        /// Guards _allPanTypes, _panTypeList and _panListForAutoSampler. PropertyChanged is never
+        /// raised while it is held.
+        /// </summary>
+        private readonly object panListLock = new object();
+
+        /// <summary>
+        /// Every SDT pan type, in the order in which PanTypesList offers them.
+        /// </summary>
+        private static readonly MercuryPanTypesEnum[] PanTypeOrder =
+        {
+            MercuryPanTypesEnum.NoPan,
+            MercuryPanTypesEnum.Platinum110,
+            MercuryPanTypesEnum.Platinum40,
+            MercuryPanTypesEnum.Alumina90,
+            MercuryPanTypesEnum.Alumina40,
+            MercuryPanTypesEnum.Sapphire,
+            MercuryPanTypesEnum.Aluminum40,
+            MercuryPanTypesEnum.Gold40,
+            MercuryPanTypesEnum.Copper40
+        };
+
+        /// <summary>
+        /// Pan types that are offered only while no autosampler is available.
+        /// </summary>
+        private static readonly MercuryPanTypesEnum[] ManualLoadPanTypes =
+        {
+            MercuryPanTypesEnum.Platinum40,
+            MercuryPanTypesEnum.Alumina40
+        };
 
         /// <summary>
         /// Both constructors end in Initialize, so limits, settings and the reconnect handler are
@@ -336,99 +362,142 @@
         }
 
         /// <summary>
-        /// Cached pan list, built on the first read of PanTypesList and edited in place afterwards.
+        /// One pan object per entry of PanTypeOrder, created when the first list is built. Every
+        /// offered list shares these objects, so a selected pan is still found after a change.
+        /// </summary>
+        private List<MercuryPanType> _allPanTypes;
+
+        /// <summary>
+        /// The list currently offered, or null until PanTypesList is first read. It is replaced as
+        /// a whole and never edited.
         /// </summary>
         private List<MercuryPanType> _panTypeList;
 
         /// <summary>
-        /// Returns the same list instance on every read, reconciled with the current autosampler
-        /// availability.
+        /// The autosampler availability that _panTypeList was built for.
+        /// </summary>
+        private bool _panListForAutoSampler;
+
+        /// <summary>
+        /// Returns the pan types for the current autosampler availability. The same instance comes
+        /// back until availability changes; then a new list is supplied and PropertyChanged is
+        /// raised, while lists handed out earlier stay as they were.
         /// </summary>
         public override List<MercuryPanType> PanTypesList
         {
 
             get
             {
-                // With an autosampler the first build has 7 entries and leaves out Platinum40 and
-                // Alumina40; without one it has all 9 pan types.
+                return GetCurrentPanTypeList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new Alumina90 pan object on each call.
+        /// </summary>
+        public override MercuryPanType GetDefaultPanType()
+        {
+            return CreateSdtPanType(MercuryPanTypesEnum.Alumina90);
+        }
+
+        /// <summary>
+        /// Builds the list on the first call and replaces it when autosampler availability differs
+        /// from the one it was built for. Only a replacement raises PropertyChanged.
+        /// </summary>
+        private List<MercuryPanType> GetCurrentPanTypeList()
+        {
+            List<MercuryPanType> current;
+            bool replaced = false;
+            lock (panListLock)
+            {
+                // Availability is read under the lock so that a thread with an older value cannot
+                // put an outdated list back.
+                bool autoSamplerAvailable = AutoSampler.IsAvailable;
+                if (_panTypeList == null || _panListForAutoSampler != autoSamplerAvailable)
+                {
+                    replaced = _panTypeList != null;
+                    _panTypeList = BuildPanTypeList(autoSamplerAvailable);
+                    _panListForAutoSampler = autoSamplerAvailable;
+                }
+                current = _panTypeList;
+            }
+
+            // A subscriber may read PanTypesList again from its handler; the list already matches
+            // by then, so that read raises nothing further.
+            if (replaced)
+            {
+                OnPropertyChanged(nameof(PanTypesList));
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Brings an already built list in step with the autosampler. Before the first read there
+        /// is no list that could be out of date, so nothing is built or raised.
+        /// </summary>
+        private void UpdatePanTypeList()
+        {
+            lock (panListLock)
+            {
                 if (_panTypeList == null)
                 {
-                    if (AutoSampler.IsAvailable)
-                    {
-                        _panTypeList= new List<MercuryPanType>
-                        {
-                            new MercuryPanType(MercuryPanTypesEnum.NoPan, Resources.None),
-                            new MercuryPanType(MercuryPanTypesEnum.Platinum110, Resources.Platinum110ul),
-                            new MercuryPanType(MercuryPanTypesEnum.Alumina90, Resources.Alumina90ul),
-                            new MercuryPanType(MercuryPanTypesEnum.Sapphire, Resources.Sapphire),
-                            new MercuryPanType(MercuryPanTypesEnum.Aluminum40, Resources.Aluminum),
-                            new MercuryPanType(MercuryPanTypesEnum.Gold40, Resources.Gold),
-                            new MercuryPanType(MercuryPanTypesEnum.Copper40, Resources.Copper),
-                        };
-                    }
-                    else
-                    {
-                        _panTypeList= new List<MercuryPanType>
-                        {
-                            new MercuryPanType(MercuryPanTypesEnum.NoPan, Resources.None),
-                            new MercuryPanType(MercuryPanTypesEnum.Platinum110, Resources.Platinum110ul),
-                            new MercuryPanType(MercuryPanTypesEnum.Platinum40, Resources.Platinum40uL),
-                            new MercuryPanType(MercuryPanTypesEnum.Alumina90, Resources.Alumina90ul),
-                            new MercuryPanType(MercuryPanTypesEnum.Alumina40, Resources.Alumina40ul),
-                            new MercuryPanType(MercuryPanTypesEnum.Sapphire, Resources.Sapphire),
-                            new MercuryPanType(MercuryPanTypesEnum.Aluminum40, Resources.Aluminum),
-                            new MercuryPanType(MercuryPanTypesEnum.Gold40, Resources.Gold),
-                            new MercuryPanType(MercuryPanTypesEnum.Copper40, Resources.Copper)
-                        };
-                    }
+                    return;
                 }
-                else
-                {
-                    // Later reads only edit the list when it disagrees with availability, and
-                    // raise PropertyChanged only when an edit happens.
-                    lock (panListLock)
-                    {
-                        if (AutoSampler.IsAvailable)
-                        {
-                            // Presence of Platinum40 alone decides the removal; if Alumina40 is
-                            // already missing, Remove of the null from FirstOrDefault returns
-                            // false and nothing else changes.
-                            if (_panTypeList
-                                .Any(x => x.PanType == MercuryPanTypesEnum.Platinum40))
-                            {
-                                _panTypeList.Remove(_panTypeList.FirstOrDefault(x => x.PanType == MercuryPanTypesEnum.Platinum40));
-                                _panTypeList.Remove(_panTypeList.FirstOrDefault(x => x.PanType == MercuryPanTypesEnum.Alumina40));
-                                OnPropertyChanged(nameof(PanTypesList));
-                            }
-                        }
-                        else
-                        {
-                            if (_panTypeList.All(x => x.PanType != MercuryPanTypesEnum.Platinum40))
-                            {
-                                // Platinum40 goes back at index 2, after NoPan and Platinum110,
-                                // but Alumina40 is appended at the end. A rebuilt list is
-                                // therefore NoPan, Platinum110, Platinum40, Alumina90, Sapphire,
-                                // Aluminum40, Gold40, Copper40, Alumina40, unlike the first-build
-                                // order.
-                                _panTypeList.Insert(2, new MercuryPanType(MercuryPanTypesEnum.Platinum40, Resources.Platinum40uL));
-                                _panTypeList.Add(new MercuryPanType(MercuryPanTypesEnum.Alumina40, Resources.Alumina40ul));
-                                OnPropertyChanged(nameof(PanTypesList));
-                            }
-                        }
-                    }
-                }
-                // Callers get the live cached list, so later edits show through any reference they
-                // keep.
-                return _panTypeList;
-            }
-        }
-
-        /// <summary>
-        /// Returns a new Alumina90 pan object on each call.
-        /// </summary>
-        public override MercuryPanType GetDefaultPanType()
-        {
-            return new MercuryPanType(MercuryPanTypesEnum.Alumina90, Resources.Alumina90ul);
+            }
+            GetCurrentPanTypeList();
+        }
+
+        /// <summary>
+        /// Returns a new list in PanTypeOrder, without the manual-load pans when an autosampler is
+        /// available. Must be called with panListLock held.
+        /// </summary>
+        private List<MercuryPanType> BuildPanTypeList(bool autoSamplerAvailable)
+        {
+            if (_allPanTypes == null)
+            {
+                _allPanTypes = PanTypeOrder.Select(panType => CreateSdtPanType(panType)).ToList();
+            }
+            return _allPanTypes
+                .Where(x => !autoSamplerAvailable || !ManualLoadPanTypes.Contains(x.PanType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates a pan object with its localized label.
+        /// </summary>
+        private static MercuryPanType CreateSdtPanType(MercuryPanTypesEnum panType)
+        {
+            return new MercuryPanType(panType, GetSdtPanTypeLabel(panType));
+        }
+
+        /// <summary>
+        /// Localized label of each pan type in PanTypeOrder.
+        /// </summary>
+        private static string GetSdtPanTypeLabel(MercuryPanTypesEnum panType)
+        {
+            switch (panType)
+            {
+                case MercuryPanTypesEnum.NoPan:
+                    return Resources.None;
+                case MercuryPanTypesEnum.Platinum110:
+                    return Resources.Platinum110ul;
+                case MercuryPanTypesEnum.Platinum40:
+                    return Resources.Platinum40uL;
+                case MercuryPanTypesEnum.Alumina90:
+                    return Resources.Alumina90ul;
+                case MercuryPanTypesEnum.Alumina40:
+                    return Resources.Alumina40ul;
+                case MercuryPanTypesEnum.Sapphire:
+                    return Resources.Sapphire;
+                case MercuryPanTypesEnum.Aluminum40:
+                    return Resources.Aluminum;
+                case MercuryPanTypesEnum.Gold40:
+                    return Resources.Gold;
+                case MercuryPanTypesEnum.Copper40:
+                    return Resources.Copper;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(panType), panType, "No label is defined for this pan type.");
+            }
         }
 
         /// <summary>
@@ -449,7 +518,7 @@
         /// <summary>
         /// Base definitions go first, then four SDT commands, each with a ResponseTimeout of 10000.
         /// The set-procedure command has no response object, while each get command has one.
-        /// Finally the node list is installed.
+        /// Finally the node list is installed and the pan types start to follow the autosampler.
         /// </summary>
         protected override void InitializeDefinitions()
         {
@@ -490,10 +559,11 @@
                 new SDTBlendingGDMNode(this, cortexNode),                
             };
             Nodes = nodes;
-            // if PanType is ever changed update the list
+            // Any autosampler property may go along with a change of availability, so the name is
+            // not checked; the update raises PropertyChanged only if the offered pans change.
             AutoSampler.PropertyChanged += (sender, args) =>
             {
-                OnPropertyChanged(nameof(PanTypesList));
+                UpdatePanTypeList();
             };
         }
 
